Creating a completion provider with bad arguments gives poor feedback. An empty key is reported as a null argument, the error never says which provider type is at fault, and a null entry among the orderings is accepted silently. Report an empty key as an invalid argument rather than a null one, reject null entries and give their position, and name the provider type in each message. Passing no orderings must still work.

The constructor that takes a key and orderings makes one check: string.IsNullOrEmpty(key) leads to ArgumentNullException("key"). That merges two different mistakes. A subclass author who passes an empty string is told that the value is null, which sends them looking for the wrong thing. The exception also carries only the parameter name. Since this is a base class constructor, the useful fact is which provider is being built, and the message leaves that out.

The orderings get no check at all. The array goes straight into the Orderings property, so a null element is stored as if it were a real ordering. Those entries position one provider relative to others, so the failure probably surfaces later, when something sorts providers, far from the constructor call that caused it. Rejecting the entry at construction keeps the error next to its cause. Dropping null entries quietly would also avoid a later failure, but it would hide a wrong ordering, so I prefer to throw.

I split the key check in two. Null keeps ArgumentNullException with the parameter name "key", and empty becomes ArgumentException with the same parameter name. Both messages include this.GetType().FullName, which gives the concrete subclass even while the base constructor is running. The two exception types take the message and parameter name in opposite order, so that needs care. For orderings I walk the array by index, because the position is what lets the author find the bad argument. I use object.ReferenceEquals for the comparison so that it does not depend on any equality operator Ordering may define. The key-only constructor forwards to this one, so it gains the same key behaviour and its documentation should state the exceptions too.

Take a provider of type Sample.WordProvider. With the key "", the present code throws ArgumentNullException for key; the new code throws ArgumentException saying that the key of completion provider 'Sample.WordProvider' cannot be an empty string. With the key "words" and two orderings, the second of them null, the present code succeeds and keeps the null; the new code throws ArgumentException for orderings, naming the entry at index 1. A key made only of spaces is accepted now, and I leave that alone.

A null orderings array has to remain legal, because the key-only constructor passes exactly that, so the loop runs only when the array is not null. An empty array passes through it untouched. One compatibility point is a handler that catches ArgumentNullException for an empty key: it no longer matches, while one that catches ArgumentException still does, as the former derives from the latter. Tests should pin the exact exception type and ParamName for null and empty keys, the index and type name in the message for a null entry, and successful construction with a null array and with valid orderings.

@@ -22,6 +22,8 @@
 		/// Initializes a new instance of the <see cref="CompletionProviderBase"/> class.
 		/// </summary>
 		/// <param name="key">A key to uniquely identify a language.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="key"/> is an empty string.</exception>
 		protected CompletionProviderBase(string key)
 			: this(key, null) {}
 
@@ -30,8 +32,31 @@
 		/// </summary>
 		/// <param name="key">A key to uniquely identify a language.</param>
 		/// <param name="orderings">An <see cref="IEnumerable{T}"/> containing the set of orderings relative to other language services.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="key"/> is an empty string, or <paramref name="orderings"/> contains a <c>null</c> entry.
+		/// </exception>
 		protected CompletionProviderBase(string key, params Ordering[] orderings) {
-			if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
+			if (key == null) {
+				throw new ArgumentNullException("key", string.Format(
+					"The key of completion provider '{0}' cannot be null.", this.GetType().FullName));
+			}
+			if (key.Length == 0) {
+				throw new ArgumentException(string.Format(
+					"The key of completion provider '{0}' cannot be an empty string.", this.GetType().FullName), "key");
+			}
+
+			// A null array means that there are no orderings, but a null entry within the array is a mistake
+			if (orderings != null) {
+				for (int index = 0; index < orderings.Length; index++) {
+					if (object.ReferenceEquals(orderings[index], null)) {
+						throw new ArgumentException(string.Format(
+							"The orderings of completion provider '{0}' contain a null entry at index {1}.",
+							this.GetType().FullName, index), "orderings");
+					}
+				}
+			}
+
 			this.Key = key;
 			this.Orderings = orderings;
 		}
